When an entry's Count is lowered and applied, the surplus module configurations disappear but their names stay blocked for the rest of the wizard run. Raising Count again therefore skips those names and leaves gaps in the numbering, and nothing else drawing on the same list can use them. The names of trimmed configurations should become available again. Names belonging to configurations already in the project must never be freed, and they must count as taken before new names are picked in the same pass. Names blocked by anyone else must stay blocked, and ApplyModules stays the single entry point.

ApplyModules does four jobs in one body. It blocks the names already in Modules, merges the configurations found in the project, generates new entries until Modules holds Count plus CurrentModuleCount, and trims from the end when there are too many. Every step that touches blockedNames only ever adds to it. The trimming loop calls Modules.RemoveAt and nothing more, so a name outlives the entry it was blocked for.

That matters because blockedNames is not private to one pass or one definition. The constructor receives it from the caller, and the wizard page that builds these entries passes its own suggestedNames list for both file-based and project-based definitions. A name left behind is therefore gone for this definition's next pass, and probably for every other definition that shares the list.

Take a definition whose path ends in CanIf, with no existing configurations and Count 3. I assume the identifier helper yields CanIf, CanIf_1 and CanIf_2; the exact suffix is its business. All three land in blockedNames. The user lowers Count to 1 and applies: Modules shrinks to CanIf, but the list still holds three names. Raising Count back to 3 then yields something like CanIf_3 and CanIf_4, and the list now holds five names for three modules.

With the new behaviour, the pass at Count 1 drops CanIf_2 and then CanIf_1, and takes each out of blockedNames as its entry goes. The next pass at Count 3 finds only CanIf blocked and arrives at CanIf_1 and CanIf_2 again. The list ends with three names for three modules, which is what someone flipping the number back and forth expects.

The obvious shortcut is to remove the trimmed entry's name from blockedNames unconditionally. I don't want that, because the list is the caller's and may contain names this entry never put there. An entry whose name was already blocked by somebody else would, on being trimmed, unblock a name that is still in use. So the entry has to remember which names it added itself, and only those may be given back. That is the job of reservedNames.

Another option is to keep trimmed entries aside and bring them back when Count rises, much as the edited manifest list is set aside in this class. That would preserve the numbering, but the names would stay blocked for everyone else while no module uses them, and a restored entry could clash with something the user has changed in the meantime. Releasing the names is simpler and solves both halves of the problem.

Project configurations need different treatment. The merge loop currently blocks their vendor infix but does not itself block their name, even though generation follows directly. Suppose the project has a configuration called Com, the list is empty and Count is 1. Nothing in the merge step marks Com as taken, so a generator starting from Com can pick the same name unless the ModuleEntry constructor or the caller has already blocked it. Both are worth checking. If either does so, the added check finds the name present and leaves the list alone.

Under the new lines Com goes into blockedNames before generation begins, so the new entry receives a different name, something like Com_1. I block it without reserving it, because the configuration exists in the project whatever the wizard does with its entry. I also drop it from reservedNames in case this entry had claimed that name earlier, so a later trim cannot free it. This happens even when an equal entry is already in Modules, matching how the infix is handled.

This also keeps the first step correct on later passes. That step reserves any name in Modules that is not yet blocked, which is how a name the user has typed gets picked up. Without the merge change, an untouched project name could look unblocked at the start of a second pass and be reserved as if it were ours. With it, the name is already in the list by then and is skipped.

Releasing has one more guard. If two entries in Modules carry the same name, which hand editing could probably produce, trimming one must not unblock the name while the other still uses it. So the entry leaves Modules first, and the name is released only if no remaining entry has it. When the last holder is trimmed, the reservation is still there and the name goes free then.

I remove one occurrence from blockedNames, not all of them. The page code also appends the names in an entry's Modules to the same list, so a name can appear twice. Removing a single copy means each party only takes back what it put in; at worst a name stays blocked, as it does today. If the ModuleEntry constructor turned out to add its name too, one copy would survive for the same reason. The explicit Add after construction suggests it does not, but I will check.

There is a boundary I am leaving alone. If the user renames a generated entry, the earlier generated name stays blocked, because the entry no longer carries it when it is trimmed. ModuleEntry receives the list in its constructor and may well manage renames itself, so freeing old names here could take away a copy that somebody else has since added. Only the name an entry has at the moment it is trimmed is considered.

Since each step now has its own rule about names, I split the body into one private method per step, with ApplyModules calling them in order. The merge and generation loops keep their logic, and the vendor flag is still worked out once and handed to the two steps that need it. The infix list is rebuilt after the merge as before, now as a local of the generating step. The target total and trimming from the end do not change. The file's summary and the comment on blockedNames both describe the list as one that only grows, so both have to be corrected.

A test should apply Count 3, then 1, then 3, and check that the module names and the contents of blockedNames match the first pass. A second should seed the list with a foreign name and confirm that it survives trimming, including when an entry has been renamed to it. A third should return a project configuration named like the definition's last path segment, start with an empty list, and check that the generated name differs and that the project name is still blocked after Count goes down.

@@ -5,8 +5,9 @@
  * manifest files to use: the suggested defaults, fetched from the plugin manager on first read, or
  * a user-edited list that is kept aside while the defaults are active. ApplyModules merges
  * existing project configurations with newly named ones into Modules until it holds Count plus the
- * existing count, adding every name it uses to the caller-supplied blockedNames list. Equality
- * uses Definition and Source, and GetError warns when the requested total exceeds Maximum.
+ * existing count, adding every name it uses to the caller-supplied blockedNames list and releasing
+ * the names it reserved for entries that are trimmed again. Equality uses Definition and Source,
+ * and GetError warns when the requested total exceeds Maximum.
  */
 using System;
 using System.Xml;
@@ -111,9 +112,16 @@
         private int count;
         private XmlNode definitionXmlNode;
         /// <summary>
-        /// Supplied by the caller and extended by ApplyModules with every module name it uses.
+        /// Supplied by the caller, so it can also hold names that this entry did not put there.
+        /// ApplyModules adds every module name it uses and releases the names of trimmed entries.
         /// </summary>
         private readonly IList<string> blockedNames;
+
+        /// <summary>
+        /// The names this entry added to blockedNames for its own modules. Only these may be
+        /// released again; names from the project or from the caller stay blocked.
+        /// </summary>
+        private readonly IList<string> reservedNames = new List<string>();
 
         /// <summary>
         /// Complete definition is selected for creating module configurations
@@ -394,19 +402,36 @@
         /// </summary>
         public void ApplyModules()
         {
-            // Runs in four steps: it blocks the names already in Modules, merges the existing
-            // project configurations, generates new entries up to the target total, and trims any
-            // surplus from the end.
+            // The order matters: names in use and names from the project have to be blocked before
+            // new ones are generated.
             bool isTorneTecDefinition = IsTorneTecDefinition();
+
+            ReserveCurrentNames();
+            MergeExistingModules(isTorneTecDefinition);
+            AddMissingModules(isTorneTecDefinition);
+            RemoveSurplusModules();
+        }
+
+        /// <summary>
+        /// Reserves the names in Modules that are not blocked yet, for example after a rename
+        /// </summary>
+        private void ReserveCurrentNames()
+        {
+            foreach (string name in Modules.Select(m => m.ModuleName))
+            {
+                if (!blockedNames.Contains(name))
+                {
+                    ReserveName(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the configurations already in the project to Modules and blocks their names
+        /// </summary>
+        private void MergeExistingModules(bool isTorneTecDefinition)
+        {
             IList<string> blockedVendorInfixApi = Modules.Select(m => m.VendorApiInfix).ToList();
-
-            foreach (string name in Modules.Select(m => m.ModuleName))
-            {
-                if (!blockedNames.Contains(name))
-                {
-                    blockedNames.Add(name);
-                }
-            }
 
             // use existing configurations to fill up missing instances
             foreach (IEcucModuleConfigurationValues module in getModulesDelegate(Definition))
@@ -425,6 +450,14 @@
 
                 ModuleEntry entry = new ModuleEntry(this, module, blockedNames,
                     vendorId.GetValueOrDefault(), vendorApiInfix);
+                // The configuration exists in the project whatever happens to its entry, so its
+                // name is blocked but not reserved and a later trim cannot release it.
+                reservedNames.Remove(entry.ModuleName);
+                if (!blockedNames.Contains(entry.ModuleName))
+                {
+                    blockedNames.Add(entry.ModuleName);
+                }
+
                 // Entries equal to one already in Modules are not added again, but their infix is
                 // still blocked.
                 if (!Modules.Contains(entry))
@@ -434,12 +467,17 @@
 
                 blockedVendorInfixApi.Add(entry.VendorApiInfix);
             }
-
-            // add missing module configuration instances
+        }
+
+        /// <summary>
+        /// Generates the missing module configuration instances up to the target total
+        /// </summary>
+        private void AddMissingModules(bool isTorneTecDefinition)
+        {
             string challenge = Definition.Substring(Definition.LastIndexOf("/", StringComparison.InvariantCulture) + 1);
-            // Rebuilt from Modules after the merge, so that the generated infixes avoid every
+            // Built from Modules after the merge, so that the generated infixes avoid every
             // infix now present.
-            blockedVendorInfixApi = Modules.Select(m => m.VendorApiInfix).ToList();
+            IList<string> blockedVendorInfixApi = Modules.Select(m => m.VendorApiInfix).ToList();
             // The target is Count plus CurrentModuleCount; for example, Count 2 with 1 existing
             // and 1 entry in Modules adds 2 generated entries, ending at 3.
             while (Modules.Count < Count + CurrentModuleCount)
@@ -451,14 +489,48 @@
                 Modules.Add(entry);
                 // Each new name and infix is blocked immediately, so that the next iteration gets
                 // distinct identifiers.
-                blockedNames.Add(entry.ModuleName);
+                ReserveName(entry.ModuleName);
                 blockedVendorInfixApi.Add(entry.VendorApiInfix);
             }
-
+        }
+
+        /// <summary>
+        /// Trims Modules from the end to the target total and releases the names no longer used
+        /// </summary>
+        private void RemoveSurplusModules()
+        {
             // use only required number of instances
             while (Modules.Count > Count + CurrentModuleCount)
             {
+                IModuleEntry surplus = Modules[Modules.Count - 1];
                 Modules.RemoveAt(Modules.Count - 1);
+                ReleaseName(surplus.ModuleName);
+            }
+        }
+
+        /// <summary>
+        /// Blocks a name and remembers that this entry did so
+        /// </summary>
+        private void ReserveName(string name)
+        {
+            blockedNames.Add(name);
+            reservedNames.Add(name);
+        }
+
+        /// <summary>
+        /// Unblocks a name if this entry reserved it and none of its modules uses it any more
+        /// </summary>
+        private void ReleaseName(string name)
+        {
+            if (Modules.Any(m => m.ModuleName == name))
+            {
+                return;
+            }
+
+            // Only one occurrence is removed, so that a copy added by someone else keeps blocking.
+            if (reservedNames.Remove(name))
+            {
+                blockedNames.Remove(name);
             }
         }
 
